The drag handling in the car part's touch callbacks is hard to follow. The drop strip is a single long condition that repeats the object's position four times and mixes integer and float bounds. That condition has an empty "stay" branch and only acts in the else. The sorting order used while dragging is a bare 8. Starting a drag, ending it and giving up input focus are all spelled inline. I want the same behaviour with each of these steps written once and the strip bounds named, so they can't quietly drift from the header comment that documents them.

Today a touch on an active part does everything inline in OnTouchDown. It stores the current position in tmpVector and the current sorting order in sortNum. It then sets the sorting order to a literal 8, sets focus to true and hands itself to the InputManager as the focused input. Finally it calls ButtonDown. OnTouchUp mirrors this. It calls ButtonUp and, for an active part, tests whether the position lies in the strip. After that it restores sortNum. Then, if focus is set, it clears it, removes the focus and calls ButtonUp a second time when the release point is on the collider.

The weak spot is the strip test. It reads gameObject.transform.position.x or .y four times in one line, with bounds -6 and 6 written as integers and -3f and -1f as floats. The branch that matters is the else. The if body is empty, because the "keep it where it is" case needs no action. A reader has to invert the condition in their head to see that only releases outside the strip move the part. The header comment promises -6<x<6, -3<y<-1, and nothing ties those numbers to the code except careful reading.

The other steps are also scattered. The begin-drag steps (remember position, remember order, lift to 8) are three lines whose meaning only appears as a group. The end-drag steps (snap back if outside, restore order) are split around that awkward if/else. Taking and releasing focus are written as raw field writes plus InputManager calls, in two different methods, with nothing pairing them.

I want each step to exist once under a name that says what it does. A private const DragSortOrder replaces the 8. Four float constants, StripMinX, StripMaxX, StripMinY and StripMaxY, carry the strip bounds. A static IsInsideStrip takes a Vector2 and performs the same four strict comparisons. BeginDrag and EndDrag hold the save and restore halves of the drag. TakeFocus and ReleaseFocus hold the focus bookkeeping. OnTouchDown and OnTouchUp then read as the sequence of those steps, guarded by the same isActive and focus checks as before.

I considered two larger cleanups that the code seems to invite. One is dropping the first ButtonUp in OnTouchUp, since the focus branch calls ButtonUp again. The other is replacing GetComponent<InputBase>() with this. I leave both alone. The two ButtonUp calls both assign null to the controller's SelectPart. If that setter is a plain assignment, the second call is a no-op, but the setter probably does more in the controller, and I do not want to change how often it runs. GetComponent<InputBase>() returns the first InputBase on the GameObject, which is not guaranteed to be this component. Moving those calls into TakeFocus and ReleaseFocus unchanged keeps exactly the same object registered and unregistered. The ButtonUp on overlap moves into ReleaseFocus as it stands.

The strip check now receives gameObject.transform.position through the implicit Vector3 to Vector2 conversion, which drops z. Only x and y were ever compared, so nothing changes. The integer bounds -6 and 6 were already promoted to float when compared with a float coordinate. Writing them as -6f and 6f gives identical results. The comparisons stay strict, so a part at exactly x = 6 or y = -1 still counts as outside and jumps back, as before. tmpVector is still a Vector2 assigned from the position and written back to it. The saved z is still lost and restored as 0, just as the present lines do. I keep that rather than quietly fixing it, because other code may rely on the part sitting at z = 0.

Two examples make this concrete. A part released at (2, -2) passes all four tests today, because 2 > -6, 2 < 6, -2 > -3 and -2 < -1. It lands in the empty branch and stays put. Under the new lines IsInsideStrip returns true, the negated check skips the reset, and the part stays at (2, -2). A part released at (2, 0) fails today on 0 < -1, so the else sets the position back to tmpVector. Under the new lines IsInsideStrip returns false for the same reason and EndDrag writes tmpVector back. In both cases the sorting order then returns to sortNum.

Ordering has to survive the move. In OnTouchDown the old order is position save, order save, lift, focus, then ButtonDown. BeginDrag does the first three in that order and TakeFocus does the next two, before ButtonDown as before. In OnTouchUp, ButtonUp still runs first, and EndDrag still runs only under isActive. The focus release still happens afterwards under if(focus). That matters because the controller probably reads SelectPart in its Update, and I do not want the snap-back to happen before the selection is cleared.

The snapped-part case depends on this ordering too. After a snap the controller sets IsActive to false and NumSort to 5. On the next touch-up, OnTouchUp skips EndDrag entirely because isActive is false, so the 5 is not overwritten by a stale sortNum. The comment explaining this currently sits above the restore line. It moves to sit above the EndDrag call, which keeps it true. The example comment about (2, -2) and (2, 0) moves onto EndDrag, where the decision is now made. The file header still describes order 8, the same strip and the same return-to-start rule, so it stays accurate.

None of the public surface moves. NumCar, NumPart, NumSort, IsActive, Contour, spriteObj and the touch overrides keep their names and signatures. The controller and the scene setup keep compiling and behaving as they do. The new members are all private, and IsInsideStrip is static because it needs no instance state. Sorting stays as it is, empty, because something elsewhere may still call it.

A test should pin the boundary behaviour. One case drags a part, moves it to (2, -2) and releases; it should stay there and get its original sorting order back. Another releases at (2, 0) and should see the saved position restored. A case at exactly x = 6 should also snap back, which guards the strictness of the comparisons. One more case should mark the part inactive and set its sort order to 5, then send a touch down and up. It should check that the order is still 5 and that the controller's selected part is null afterwards.

Finally, I want the constants declared right next to sortNum and tmpVector, the state they govern, each with a short comment. Anyone adjusting the strip then changes one place, and the header comment has an obvious partner in the code to be kept in step with.

@@ -21,6 +21,13 @@
     }
     private int sortNum;
     private Vector2 tmpVector;
+    // While dragged, the part is drawn above the others at this sorting order.
+    private const int DragSortOrder = 8;
+    // A release strictly inside this strip keeps the part where it was dropped.
+    private const float StripMinX = -6f;
+    private const float StripMaxX = 6f;
+    private const float StripMinY = -3f;
+    private const float StripMaxY = -1f;
     public outline_res contour;
     public outline_res Contour {
         get => contour;
@@ -62,6 +69,34 @@
         // The outline is read from the same GameObject, and the controller's hint blinks it.
         contour = GetComponent<outline_res>();
     }
+    private static bool IsInsideStrip(Vector2 position) {
+        return position.x > StripMinX && position.x < StripMaxX && position.y > StripMinY && position.y < StripMaxY;
+    }
+    // Remembers where the drag began and lifts the part above the others.
+    private void BeginDrag() {
+        tmpVector = gameObject.transform.position;
+        sortNum = spriteObj.sortingOrder;
+        spriteObj.sortingOrder = DragSortOrder;
+    }
+    // Example: released at (2, -2) it stays where it is; released at (2, 0) it jumps back
+    // to the saved position.
+    private void EndDrag() {
+        if(!IsInsideStrip(gameObject.transform.position)) {
+            gameObject.transform.position = tmpVector;
+        }
+        spriteObj.sortingOrder = sortNum;
+    }
+    private void TakeFocus() {
+        focus = true;
+        InputManager.Instance.SetFocus(GetComponent<InputBase>());
+    }
+    private void ReleaseFocus(Vector2 point) {
+        focus = false;
+        InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+        if(gameObject.GetComponent<Collider2D>().OverlapPoint(point)) {
+            ButtonUp();
+        }
+    }
     public void ButtonUp() {
         AccidentLocationController.Instance.SelectPart = null;
         
@@ -72,11 +107,8 @@
     }
     public override bool OnTouchDown(Vector2 point) {
         if(isActive) {
-            tmpVector = gameObject.transform.position;
-            sortNum = spriteObj.sortingOrder;
-            spriteObj.sortingOrder = 8;
-            focus = true;
-            InputManager.Instance.SetFocus(GetComponent<InputBase>());
+            BeginDrag();
+            TakeFocus();
             ButtonDown();
         }
         return true;
@@ -85,25 +117,13 @@
     public override bool OnTouchUp(Vector2 point) {
         ButtonUp();
         if(isActive) {
-            // Example: released at (2, -2) it stays where it is; released at (2, 0) it jumps back
-            // to the saved position.
-            if(gameObject.transform.position.x > -6 && gameObject.transform.position.x < 6 && gameObject.transform.position.y > -3f && gameObject.transform.position.y < -1f) {
-
-            }
-            else {
-                gameObject.transform.position = tmpVector;
-            }
             // An inactive part skips this restore, so a snapped part keeps the order 5 set by the
             // controller.
-            spriteObj.sortingOrder = sortNum;
+            EndDrag();
         }
         
         if(focus) {
-            focus = false;
-            InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
-            if(gameObject.GetComponent<Collider2D>().OverlapPoint(point)) {
-                ButtonUp();
-            }
+            ReleaseFocus(point);
         }
         return true;
     }
